The inventory tests load two items with different stack limits, wood at 20 and stone at 10, but only wood is ever pushed to its limit. Stone appears once, three units in a cell, so a container that used one limit for every item would still pass. The tests also check some cells by quantity and others by item, and never show that a cell emptied by removal can be used again. We want both limits covered, the full contents of the cells checked after puts and removals, and reuse of a freed cell covered. Existing checks and shared helpers must keep working.

The test database defines two items on purpose: wood with a stack size of 20 and stone with 10. That difference is only useful if some test depends on it, and none does today. The first test puts three stone into the last cell, well below either number, and the durability test works with wood alone. The value 10 is loaded and then never decides an outcome.

That leaves a plain hole. Suppose the container took 20 as the limit for everything. The first test would still see 20, 5 and 3 in its cells, because three stone fit under 20 as easily as under 10. The removal test uses only wood and would not notice either. The limit is the property these tests are about, so I want a case where stone itself reaches its limit and spills over.

The second weakness is how cells are inspected. The first test compares three quantities and then asks for the item in cell 2 only; that cells 0 and 1 hold wood is left to the later count of 25. The removal test asks whether cell 0 is empty and leaves cell 1 to the container's own count of 3. After the last removal it checks only that the count is 0, which says nothing direct about the cells. A container whose count drifted from its cells could slip through there.

I could add more separate assertions on item and quantity per cell, but that grows quickly and gives poor failures: a wrong number without the item it belongs to. A small private helper that turns each cell into text such as "wood 20", or "empty", lets one array comparison cover the whole row, and a failure shows both sides. It relies only on members the tests already use: IsEmpty, Quantity and Thing.Uid.Value. Testing IsEmpty first also means the item of an empty cell is never read, which matters because an empty cell probably has no Thing.

Replacing assertions with that comparison must not lose anything. In the first test, "wood 20", "wood 5", "stone 3" contains the same three quantities and the same stone in cell 2, and adds the item names for the first two cells. In the removal test, "empty" is produced exactly when IsEmpty is true, so the old check on cell 0 survives inside the new one, now joined by "wood 3" for cell 1. After the failed request for 4, the row must read "empty", "empty" alongside the count of 0.

For the limits, a theory over the two items fits better than a second copy of the wood test. Each case takes an item and its stack size and works in two cells. It puts exactly one stack, which must fill cell 0 and leave cell 1 empty, then one more unit, which must land in cell 1. For stone the rows are "stone 10", "empty" and then "stone 10", "stone 1". With a shared limit of 20, the second row would come out as "stone 11", "empty" and the case would fail. That is the mistake the present tests allow.

The same case can settle the free space question at its edge. Once cell 1 holds a single unit, stone has room for 9 more and not for 10, and wood for 19 and not for 20. I ask this only when no empty cell is left, because the present space check is also made with every cell occupied. How the container answers about space in untouched cells is a separate matter, and I would rather not pin it as a side effect here.

The reuse of a cell needs its own test, with a layout that leaves no choice about where units go. Cell 0 gets 20 wood and cell 1 gets 10 stone, so both are full. Removing all 20 wood must leave "empty", "stone 10". Four more stone then cannot join the full stack, so they have to take the freed cell, giving "stone 4", "stone 10" and a count of 14. Had cell 1 held a partial stack, the result would depend on whether the container prefers partial stacks or earlier cells, which these tests do not otherwise settle.

The durability test has the same bias towards wood. It puts 5 wood at durability 50, adds 20 and expects 20. I keep that as one case and add two: 5 wood plus 10 gives 15, a sum that stays under the limit, and 3 stone plus 20 gives 10, capped by stone's own size. Durability must be 50 and the cell unbroken in all three. The comment there names wood's numbers, so it has to speak of the item's stack size instead.

Database, Inventory and Cells are also used by other test classes, such as those for crafting and world resources, so their signatures and the two definitions stay as they are. The new helper is private because only this class needs it. The opening comment should mention it and the cases repeated for both items, so that a reader knows why the stone limit matters.

@@ -3,7 +3,8 @@
  * and stone to 10. Database loads these definitions from JSON into a new Items asset, Cells builds
  * numbered cells, and Inventory wires a Storage over those cells into a StackContainer through a
  * fresh DiContainer. Each test calls Database first, then puts, removes and counts items and
- * checks the cells directly.
+ * checks the cells directly; Contents writes out the item and quantity of every cell. The theories
+ * repeat the stack limit cases for both items, because each has a limit of its own.
  */
 using System.Linq;
 using Containers;
@@ -36,6 +37,10 @@
 
         internal static Cell[] Cells(int count) => Enumerable.Range(0, count).Select(i => new Cell("inventory", i)).ToArray();
 
+        // One text per cell, such as "wood 20", or "empty" for a cell that holds nothing.
+        private static string[] Contents(Cell[] cells) =>
+            cells.Select(c => c.IsEmpty() ? "empty" : $"{c.Thing.Uid.Value} {c.Quantity}").ToArray();
+
         [Fact]
         public void ItemsStackUpToTheCellLimitAndTheRestGoesToTheNextCell()
         {
@@ -50,8 +55,7 @@
 
             // 25 wood fill cell 0 to its 20 and put the 5 left in cell 1; the stone does not join
             // the wood and takes cell 2.
-            Assert.Equal(new[] { 20, 5, 3 }, cells.Select(c => c.Quantity));
-            Assert.Equal("stone", cells[2].Thing.Uid.Value);
+            Assert.Equal(new[] { "wood 20", "wood 5", "stone 3" }, Contents(cells));
             Assert.Equal(25, inventory.Count("wood"));
             // 28 is 25 + 3, one change counted for each unit put.
             Assert.Equal(28, changes);
@@ -59,6 +63,27 @@
             // because cell 2 holds stone.
             Assert.True(inventory.IsEnoughSpace("wood", 15));
             Assert.False(inventory.IsEnoughSpace("wood", 16));
+        }
+
+        [Theory]
+        [InlineData("wood", 20)]
+        [InlineData("stone", 10)]
+        public void EachItemFillsACellToItsOwnStackSize(string uid, int stackSize)
+        {
+            Database();
+            var cells = Cells(2);
+            var inventory = Inventory(cells);
+
+            // Exactly one stack fills cell 0 and leaves cell 1 alone.
+            Assert.True(inventory.Put(uid, stackSize));
+            Assert.Equal(new[] { $"{uid} {stackSize}", "empty" }, Contents(cells));
+
+            // One unit more starts a second stack, which then has room for all but that unit.
+            Assert.True(inventory.Put(uid, 1));
+            Assert.Equal(new[] { $"{uid} {stackSize}", $"{uid} 1" }, Contents(cells));
+            Assert.Equal(stackSize + 1, inventory.Count(uid));
+            Assert.True(inventory.IsEnoughSpace(uid, stackSize - 1));
+            Assert.False(inventory.IsEnoughSpace(uid, stackSize));
         }
 
         [Fact]
@@ -72,24 +97,46 @@
             // 22 of 25 wood: all 20 from cell 0, then 2 from cell 1, leaving 3.
             Assert.True(inventory.Remove("wood", 22));
             Assert.Equal(3, inventory.Count("wood"));
-            Assert.True(cells[0].IsEmpty());
+            Assert.Equal(new[] { "empty", "wood 3" }, Contents(cells));
 
             // Asking for 4 when 3 remain returns false, yet the assertion after it shows the 3 are
             // taken.
             Assert.False(inventory.Remove("wood", 4));
             Assert.Equal(0, inventory.Count("wood"));
+            Assert.Equal(new[] { "empty", "empty" }, Contents(cells));
         }
 
         [Fact]
-        public void AStackAddedToWithinItsSizeKeepsItsDurability()
+        public void ACellFreedByOneItemTakesAnother()
+        {
+            Database();
+            var cells = Cells(2);
+            var inventory = Inventory(cells);
+            inventory.Put("wood", 20);
+            inventory.Put("stone", 10);
+
+            Assert.True(inventory.Remove("wood", 20));
+            Assert.Equal(new[] { "empty", "stone 10" }, Contents(cells));
+
+            // The stone stack is full, so 4 more can only go to the cell the wood left.
+            Assert.True(inventory.Put("stone", 4));
+            Assert.Equal(new[] { "stone 4", "stone 10" }, Contents(cells));
+            Assert.Equal(14, inventory.Count("stone"));
+        }
+
+        [Theory]
+        [InlineData("wood", 5, 20, 20)]
+        [InlineData("wood", 5, 10, 15)]
+        [InlineData("stone", 3, 20, 10)]
+        public void AStackAddedToWithinItsSizeKeepsItsDurability(string uid, int held, int added, int expected)
         {
             Database();
             var cell = Cells(1)[0];
-            cell.Put("wood", 5, 50);
+            cell.Put(uid, held, 50);
 
-            // Adding 20 to a stack of 5 leaves 20, wood's stack size, and durability stays at 50.
-            cell.SafeAdd(20);
-            Assert.Equal(20, cell.Quantity);
+            // The stack grows to the item's stack size at most, and durability stays at 50.
+            cell.SafeAdd(added);
+            Assert.Equal(expected, cell.Quantity);
             Assert.Equal(50, cell.Durability);
             Assert.False(cell.IsBroken);
         }
